A menu tool announces when its submenu opens and closes, but it cannot be asked whether the submenu is open right now. Application code has to hook both events and keep its own flag, and nothing can be bound to. Menu tools should offer a read-only `IsSubmenuOpen` that raises a property change notification and is already up to date when `Opened` and `Closed` handlers run.

Today `OnOpened` and `OnClosed` only raise their events: each checks for a subscriber and, if there is one, invokes it with a `RibbonToolEventArgs` whose `Tool` is this menu. Neither method records anything. Once `Opened` has fired, the fact that the submenu is open exists only in whatever a subscriber chose to remember. Code that gets hold of the tool later, after the event has passed, has nothing to read, and a binding has no property to follow.

These two methods are the right place to keep the state, because the control behind the menu already calls `OnOpening`, `OnOpened`, `OnClosing` and `OnClosed` on the tool. I add `IsSubmenuOpen` with a private setter, set it to true in `OnOpened` and to false in `OnClosed`, and let the setter call `OnPropertyChanged`. A dependency property would match `ApplicationSubmenuTitle` beside it, but a public one would let outside code write a value that opens nothing. A plain property that only the tool can change promises no more than it delivers. I also prefer this to having the tool subscribe to its own events, since handler order would then decide who sees the new value.

Order matters in two ways. The value changes before the event is raised, so an `Opened` handler reads true and a `Closed` handler reads false. It follows the completed events rather than `Opening` and `Closing`, so on a normal cycle it is still false while the submenu is about to open and still true while it is about to close. The setter ignores an unchanged value, so a repeated `OnOpened` sends no second property notification, yet it still raises `Opened` as it does now.

Take a new menu with one `Opened` handler. At present, calling `OnOpened` runs the handler once and leaves nothing to query afterwards. With the change, `IsSubmenuOpen` starts at false, becomes true, one notification for "IsSubmenuOpen" goes out, and then the handler runs once. With no handler attached, the present method does nothing at all, while the new one still moves the property to true. A following `OnClosed` brings it back to false with one more notification, whether or not anyone listens to `Closed`.

Both methods are virtual, so a derived tool that overrides one without calling the base would leave the property stale. Such an override would already suppress the event, so it is probably not something the existing tools do, but it should be checked. It is also worth checking that the control reports a close when it is detached while its submenu is open. Tests should pin the initial false, the value seen inside each of the four events, a single notification per real change, and that a second `OnOpened` still raises `Opened` without notifying again. The summaries on the two methods need to mention the state as well, since raising the event is no longer all they do.

@@ -67,6 +67,34 @@
 
 		#endregion // Items
 
+        #region IsSubmenuOpen
+
+        private bool _isSubmenuOpen;
+
+        /// <summary>
+        /// Gets whether the submenu is currently open.
+        /// </summary>
+        /// <remarks>
+        /// The value is updated just before the <see cref="Opened"/> and <see cref="Closed"/> events are raised.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsSubmenuOpen
+        {
+            get
+            {
+                return _isSubmenuOpen;
+            }
+            private set
+            {
+                if (_isSubmenuOpen != value)
+                {
+                    _isSubmenuOpen = value;
+                    OnPropertyChanged("IsSubmenuOpen");
+                }
+            }
+        }
+        #endregion // IsSubmenuOpen
+
         #region ApplicationSubmenuTitle
 
         /// <summary>
@@ -356,10 +384,13 @@
         public event EventHandler<RibbonToolEventArgs> Opened;
 
         /// <summary>
-        /// Raises the <see cref="Opened"/> event.
+        /// Marks the submenu as open and raises the <see cref="Opened"/> event.
         /// </summary>
         protected internal virtual void OnOpened()
         {
+            // Updated first, so handlers of Opened already see the new state.
+            this.IsSubmenuOpen = true;
+
             if (this.Opened != null)
                 this.Opened(this, new RibbonToolEventArgs() { Tool = this });
         }
@@ -392,10 +423,13 @@
         public event EventHandler<RibbonToolEventArgs> Closed;
 
 		/// <summary>
-		/// Raises the <see cref="Closed"/> event.
+		/// Marks the submenu as closed and raises the <see cref="Closed"/> event.
 		/// </summary>
 		protected internal virtual void OnClosed()
 		{
+			// Updated first, so handlers of Closed already see the new state.
+			this.IsSubmenuOpen = false;
+
 			if (this.Closed != null)
 				this.Closed(this, new RibbonToolEventArgs() { Tool = this });
 		}
